The rule lists can only be narrowed by segment: all, templates or scheduler. A gateway with many rules leaves the user scrolling a long alphabetical list to find one rule, and a device's own list has no narrowing at all.

Let the view model behind both lists take a search text and show only the rules whose name contains it, ignoring case, within the chosen segment. The add-rule row stays last. A page must also be able to tell when the search hides every rule. Searching must not disturb rows already loaded, and without a search text the lists behave as they do now.

ShowRules takes the cached rules, keeps those whose type matches the segment filter, sorts them by name and wraps each one in a new RuleModel. The result goes straight into RulesPageFilterList. The type is the only criterion, so with segment 0 every cached rule is listed, however many there are. The name is already used for sorting, and it is also what a user remembers about a rule, so it is the natural thing to search on.

The shortest solution would be one more condition in that Where call, with ShowRules run on every change of the search text. I do not want that, because ShowRules creates new RuleModel instances each time and its own comment says that switch states then come from the cached data. A segment change is an occasional action, but a search text changes with every key. A switch the user has flipped since the last load is probably recorded only on its row, so typing one letter could show the old state again.

I therefore split the work in two. ShowRules still applies the segment filter, sorts and creates the rows, but it stores them in segmentRows. A new method, ShowMatches, picks the visible rows from segmentRows and assigns RulesPageFilterList. The SearchText setter calls only ShowMatches, so a keystroke hides or reveals existing RuleModel objects and never replaces them. Anything that still holds a reference to a row, such as a save that is in progress, keeps working on the object that comes back when the search is cleared.

Each entry of segmentRows pairs the name from the rule data with its row. ShowRules already reads name from GetRulesDatum for the sort, so I take it from there and do not rely on RuleModel exposing the same member. A tuple is enough for this, since the pair is private and is only used to match and to remove.

The comparison trims the search text and uses IndexOf with StringComparison.CurrentCultureIgnoreCase, because these are names that people type in their own language. A null, empty or blank text matches everything. A rule without a name needs some care: the null-conditional call yields null, and null >= 0 is false, so such a rule is hidden during a search and shown otherwise. Nothing throws in that case.

Take a gateway with three rules: "Night light" and "Door alarm" as templates, and "Garage door" of some type that is neither template nor scheduler. Today segment 0 lists "Door alarm", "Garage door", "Night light", and there is no way to shorten that list by name. With SearchText set to "door", segment 0 lists "Door alarm" and "Garage door", while segment 1 lists only "Door alarm". Setting the text to " DOOR " gives the same results, and clearing it brings back all three in the same order.

An empty result needs its own signal. MessageVisibility is true only for the gateway list when there are no cached rules at all, so a search for "window" in the example would leave a blank page without explanation. Widening MessageVisibility would be wrong, since it stands for having no rules. I add NoMatchesVisibility, which is true when segmentRows has entries but no RuleModel is visible. If the segment itself is empty, it stays false, because the search is not the reason for the empty list. The view model provides only the flag, and the wording is left to the page.

A device's list ends with the AddNewRule placeholder, and ShowMatches appends it after the matches, whatever the search text is. A user who searches a device's rules and finds nothing can then add one directly. For this reason the flag counts only RuleModel rows: testing RulesPageFilterList.Count would always find the placeholder and never report a failed search on that page.

The spinner condition in LoadRulesAsync also has to change. It starts the spinner when RulesPageFilterList.Count is 0, which so far means that there is nothing to look at. With "window" typed on the gateway list, the count is 0 although the rules are loaded, so a reload would start the spinner over the no-matches text. Adding !NoMatchesVisibility to the condition prevents that. A first load still shows the spinner, and so does a reload over a segment that is empty by itself, as it does today.

Removal is the other place that touches the list directly. After an "ok" status it drops the rule from rules and from RulesPageFilterList. If segmentRows kept the row, the next keystroke would bring the deleted rule back. I remove it there by id, in the same way as from rules, and then refresh the flag. If "garage" matches only "Garage door" and that rule is deleted, the list becomes empty while two rows remain in segmentRows, so NoMatchesVisibility turns true. I keep the single Remove on the visible collection, because assigning a whole new collection for one deleted row would make the page redraw the list.

The pages that use this class build it with either a device id or their Navigation and call RemoveRule, and none of that changes. Until a page binds SearchText, the text is null, every row of the segment matches, and the list has the same rows in the same order as before. The pages still need a search field and a label for the flag, which is separate work in their markup.

Tests should pin down the example above for segments 0 and 1, including the trimmed and upper-case text and a rule with a null name. They should check that a RuleModel which is hidden and then revealed by a search is the same instance, since that is the reason for the split. Further cases are the placeholder staying last on a device list with no matches, the flag staying false for an empty segment, and a deleted rule staying away after the search text changes.

@@ -1,7 +1,9 @@
 /*
  * Rules come from IRuleService: the gateway's rules when no device id is given, otherwise that
- * device's rules. They are cached in rules, and RulesPageFilterList is rebuilt from that cache
- * after each load and on each segment change. Loading runs when the page becomes active and again
+ * device's rules. They are cached in rules, and the rows of the chosen segment (segmentRows) are
+ * rebuilt from that cache after each load and on each segment change. RulesPageFilterList holds
+ * those of the rows that match SearchText; a new search text only picks among the existing rows
+ * and does not rebuild them. Loading runs when the page becomes active and again
  * on every RULES_CHANGED message until the page goes inactive. Toggling and removing go through
  * the service. Removal touches the cache and the visible list only after an "ok" status. A toggle
  * flips the row first and flips it back if the save fails.
@@ -36,6 +38,10 @@
         private int selectedIndex;
         private bool isActivityIndicatorRunning;
         private bool messageVisibility;
+        // The rows of the chosen segment in list order, with the rule names the search looks at.
+        private List<(string Name, RuleModel Row)> segmentRows = new List<(string Name, RuleModel Row)>();
+        private string searchText;
+        private bool noMatchesVisibility;
 
         public RulesPageViewModel(INavigation navigation)
         {
@@ -90,6 +96,25 @@
             set => SetProperty(ref isActivityIndicatorRunning, value);
         }
 
+        /// <summary>
+        /// Only rules whose name contains this text are listed, ignoring case and surrounding
+        /// spaces. A null or blank text lists every rule of the segment.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set { if (SetProperty(ref searchText, value)) ShowMatches(); }
+        }
+
+        /// <summary>
+        /// True when the segment has rules but the search text hides all of them.
+        /// </summary>
+        public bool NoMatchesVisibility
+        {
+            get => noMatchesVisibility;
+            set => SetProperty(ref noMatchesVisibility, value);
+        }
+
         public bool MessageVisibility
         {
             get => messageVisibility;
@@ -113,9 +138,9 @@
 
         private async Task LoadRulesAsync()
         {
-            // The spinner shows only when nothing is on screen yet; a reload over an existing list
-            // runs without it.
-            IsActivityIndicatorRunning = RulesPageFilterList.Count == 0;
+            // The spinner shows only when nothing is on screen yet; a reload over an existing list,
+            // or over one that is empty only because of the search, runs without it.
+            IsActivityIndicatorRunning = RulesPageFilterList.Count == 0 && !NoMatchesVisibility;
             try
             {
                 // For the gateway, the response's data is used, or null if the response is null.
@@ -138,18 +163,37 @@
             var filter = SelectedIndex == 1 ? Constants.TEMPLATES_TAG : SelectedIndex == 2 ? Constants.SCHEDULER_TAG : null;
             // Rows are sorted by name and rebuilt as new RuleModel instances each time, so switch
             // states come from the cached data.
-            var list = new ObservableCollection<object>((rules ?? new List<GetRulesDatum>()).Where(r => filter == null || r.type == filter)
-                .OrderBy(r => r.name).Select(r => new RuleModel(r)));
-            if (deviceId != null)
-            {
-                // The placeholder always goes last, even when the device has no rules.
-                list.Add(new AddNewRule());
-            }
-            RulesPageFilterList = list;
+            segmentRows = (rules ?? new List<GetRulesDatum>()).Where(r => filter == null || r.type == filter)
+                .OrderBy(r => r.name).Select(r => (Name: r.name, Row: new RuleModel(r))).ToList();
+            ShowMatches();
             // The empty message appears only in the gateway list and checks all cached rules, not
             // the filtered ones. For example, with two template rules and segment 2 selected, the
             // list is empty but no message shows.
             MessageVisibility = deviceId == null && !(rules?.Count > 0);
+        }
+
+        // Lists the segment's rows that match the search text. The row instances are kept, so
+        // typing does not reset a switch the user has flipped.
+        private void ShowMatches()
+        {
+            var text = SearchText?.Trim();
+            // A rule without a name never matches a search text.
+            var list = new ObservableCollection<object>(segmentRows
+                .Where(s => string.IsNullOrEmpty(text) || s.Name?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .Select(s => s.Row));
+            if (deviceId != null)
+            {
+                // The placeholder always goes last, even when the device has no rules or none match.
+                list.Add(new AddNewRule());
+            }
+            RulesPageFilterList = list;
+            UpdateNoMatches();
+        }
+
+        private void UpdateNoMatches()
+        {
+            // Only RuleModel rows count: the add-rule placeholder is not a match.
+            NoMatchesVisibility = segmentRows.Count > 0 && !RulesPageFilterList.OfType<RuleModel>().Any();
         }
 
         private void OpenItem(object item)
@@ -216,7 +260,11 @@
                 // The rule is removed from the cache as well, so a later segment change does not
                 // bring the row back.
                 rules?.RemoveAll(r => r.id == rule.id);
+                // The same goes for the segment's rows and a later change of the search text.
+                segmentRows.RemoveAll(s => s.Row.id == rule.id);
                 RulesPageFilterList.Remove(rule);
+                // The removed rule may have been the last one that matched.
+                UpdateNoMatches();
                 Helper.Helper.ShowToast(Helper.Helper.GetLocalizedString("rulepage_rule_removed"));
             }
             else
